Setting up the risk catalogue is harder to follow than its job warrants, and it does the same work repeatedly. When a staged action is created, the first risk's impact can be built several times before the action exists, and the extra ones are thrown away. The text for a missing catalogue is kept in two places, and adder registration is spread over two methods for one simple condition. Please simplify this so that each impact is built once per staged action created from the plain catalogue. Results, order, exceptions and message text must stay as they are.

The centre of this is CreateStagedAction. It declares impacts as an IEnumerable<Impact> over a query that calls x.CreateImpact(c, null) for every entry the warehouse returns for the period and alternative. No CreateImpact call runs at that point. The query is evaluated whenever somebody asks it a question, and three questions are asked before the action is ready.

The first is impacts.Any() in CreateStagedAction itself. The second is !impacts.Any() in the RisikokatalogAction constructor, and the third is impacts.ToArray() just below it. Where Any has to step into the query to find an element, it calls CreateImpact for the first entry and drops the result. The comment in the constructor says that copying to an array makes the query run once. That holds for later Action calls, but not for the construction itself.

Take a period in which three risks have an impact. Under the present lines the first check builds one impact, the constructor's check builds it again, and ToArray builds all three, which makes five calls to CreateImpact for three useful objects. With a single risk it is three calls for one object. After the change the counts are three and one. I expect CreateImpact to be a plain factory, so this is probably only waste today, but if it ever records anything on the competence c, the repeated calls become a real error.

The remedy is to turn the query into an array where it is written. CreateStagedAction then holds an Impact[] and tests its Length, so the decision whether to return an action and the action's contents come from the same objects. I considered leaving the query deferred and dropping the check in the constructor, but that would lose the InvalidProgramException for an empty list, and the first Any would still build an impact for nothing.

The constructor needs its own treatment, because it is public and accepts any IEnumerable<Impact>. The insured variant of the catalogue passes its own impacts to RisikokatalogActionMitVersicherung, which hands them on to this constructor, and those are probably a deferred query as well. So the constructor reads the sequence once into the field and then looks at the field's Length. A null sequence becomes an empty array through the ?. and ?? operators and runs into the same throw.

For the array that now arrives from CreateStagedAction, ToArray in the constructor makes a second copy. I accept that. It copies references rather than building impacts, and it keeps the action independent of whatever list a caller holds on to. Testing whether the argument already is an array would save next to nothing and would bring back the kind of branching I want to get rid of.

The shape of CreateStagedAction also improves if the aborted case leaves first. At present the useful path sits two levels deep and return null at the bottom serves two different reasons. With param.stage == StageID.aborted answered at the top, what follows is a straight sequence: competence, impacts, result. I keep CreateCompetence before the impacts and call it even if no impact turns up, because that is what happens now and I do not know whether creating a competence has effects elsewhere.

In terms of outcomes, an aborted stage gives null without creating a competence, before and after. A stage that is not aborted, with no impacts for the period, creates the competence and gives null, before and after. A stage with impacts gives a RisikokatalogAction holding them in the order the warehouse supplies. The conditional expression mixes null with RisikokatalogAction, which is a valid pair of types, and the result converts to IAction.

The text "Keine Risiken definiert" is written out in the action's constructor and again in the EffectRisikokatalog constructor, in both cases inside a System.InvalidProgramException. These are the same complaint at two stages, so they should not be able to drift apart. I put the text in one internal constant on RisikokatalogAction and use it from both. A helper that builds the exception would also work, but keeping the throw statements where they are leaves each guard readable on its own, and a shared text is all that is really duplicated.

Initialize and OnRegisterAdder belong together. Initialize only compares ini.action with IniAction.MakeAdder and calls the private method, so the split gives no reuse. The private name is misleading too: it matches the warehouse's OnRegisterAdder, which it calls, yet it also registers the random losses for every risk. With the condition turned into an early return, the body of Initialize can say directly what happens on MakeAdder.

The order inside that body matters and must not move. The warehouse receives ini.AdderList first, and only then does each risk register its losses with ini.destiny and m_maxyears. The summary that explains this order therefore goes to Initialize, extended by the remark that every other initialisation step is ignored. Since the old method is private, no subclass can have depended on it.

The explicit Competence property is the last bit of ceremony: seven lines that return m_competence. The class can state it as an expression body, a form which the effect class already uses for CountRisiken. The language level is therefore no obstacle, and it covers the ?. operator in the constructor as well. The member stays an explicit implementation of the interface, so it is reachable exactly as before.

For callers the surface is unchanged. The simulator component builds EffectRisikokatalog from a warehouse and a number of periods, and the insured effect falls back on the base CreateStagedAction in some cases; both keep the same signatures and the same answers. The one thing that differs is how often CreateImpact runs. The insured effect's own path may still ask its query once before constructing, so there the saving is probably smaller, and I leave that class alone.

A test should pin the count where it can be observed. Passing the action's constructor an iterator that counts how many impacts it yields should show two for a two-element sequence, where the present lines can yield three. Beside that I would check that null and an empty sequence both throw InvalidProgramException with the known text, that an aborted stage returns null, and that a period without impacts returns null too. For Initialize, it is worth checking that an action other than MakeAdder registers nothing.

@@ -27,26 +27,21 @@
 		public RisikokatalogAction(IEnumerable<Impact> impacts, Competence c)
 		{
 			this.m_competence = c;
+			// The sequence may be a deferred LINQ query that builds the impacts while it is read.
+			// It is therefore read exactly once, into the array, and only the array is used below
+			// and in the Action calls.
+			this.impacts = impacts?.ToArray() ?? new Impact[0];
 			// An empty impact list throws, so callers must check for impacts before constructing;
 			// both CreateStagedAction overrides do.
-			if (impacts == null || !impacts.Any())
+			if (this.impacts.Length == 0)
 			{
-				throw new System.InvalidProgramException("Keine Risiken definiert");
+				throw new System.InvalidProgramException(KeineRisikenText);
 			}
-			// Copied to an array so the deferred LINQ query from CreateStagedAction is run once
-			// and not again on every Action call.
-			this.impacts = impacts.ToArray();
 		}
 
 		#region IAction Members
 
-		ICompetence Evdavik.Sim.IAction.Competence
-		{
-			get
-			{
-				return this.m_competence;
-			}
-		}
+		ICompetence Evdavik.Sim.IAction.Competence => this.m_competence;
 
 		public virtual void Action(ActionParameter param)
 		{
@@ -68,6 +63,11 @@
 
 		#endregion
 		#region members
+		/// <summary>
+		/// Message for a missing or empty catalogue, shared with EffectRisikokatalog.
+		/// </summary>
+		internal const string KeineRisikenText = "Keine Risiken definiert";
+
 		protected readonly Competence m_competence;
 		private readonly Impact[] impacts;
 		#endregion
@@ -109,7 +109,7 @@
 		{
 			if (warehouse == null)
 			{
-				throw new System.InvalidProgramException("Keine Risiken definiert");
+				throw new System.InvalidProgramException(RisikokatalogAction.KeineRisikenText);
 			}
 			this.m_warehouse = warehouse;
 			this.m_maxyears = maxyears;
@@ -128,36 +128,35 @@
 		/// </summary>
 		public override IAction CreateStagedAction(ActionCreateParam param)
 		{
-			if (param.stage != StageID.aborted)
+			if (param.stage == StageID.aborted)
 			{
-				Competence c = param.CreateCompetence();
-				// Each impact gets the same competence; the null means no insurance applicator.
-				IEnumerable<Impact> impacts = from x in this.m_warehouse.Impacts(param.period, param.alternative) select x.CreateImpact(c, null);
-				if (impacts.Any())
-				{
-					return new RisikokatalogAction(impacts, c);
-				}
+				return null;
 			}
-			return null;
+
+			Competence c = param.CreateCompetence();
+			// Each impact gets the same competence; the null means no insurance applicator.
+			// The array makes sure that every impact is built only once.
+			Impact[] impacts = (from x in this.m_warehouse.Impacts(param.period, param.alternative)
+								select x.CreateImpact(c, null)).ToArray();
+
+			return impacts.Length == 0 ? null : new RisikokatalogAction(impacts, c);
 		}
 
 		public int CountRisiken => this.m_warehouse.Risiken.Count();
 		#endregion
 
-		public override void Initialize(Initializer ini)
-		{
-			if (ini.action == IniAction.MakeAdder)
-			{
-				OnRegisterAdder(ini);
-			}
-		}
-
 		/// <summary>
+		/// Only MakeAdder is handled, every other initialisation step is ignored.
 		/// Adders are registered before the random losses so the warehouse has its adder list in
 		/// place first.
 		/// </summary>
-		private void OnRegisterAdder(Initializer ini)
+		public override void Initialize(Initializer ini)
 		{
+			if (ini.action != IniAction.MakeAdder)
+			{
+				return;
+			}
+
 			this.m_warehouse.OnRegisterAdder(ini.AdderList);
 			foreach (var r in this.m_warehouse.Risiken)
 			{
